Several screens need more than one section of seller data at once. The seller profile needs personal, work and account info; the admin review needs documents, registration history and address history; the seller dashboard needs details, meals and deals; and the buyer home page needs featured, popular and latest sellers. Today each section has to be requested and parsed on its own, so one screen means three calls and three JSON documents. Each of these groups should be available as one call returning one JSON object that holds the sections by name. The existing single-section methods must keep working exactly as they do now.

Every public method in this class follows one pattern. It awaits a single DAL.Seller call, passes its arguments through unchanged, and hands whatever comes back to JsonConvert.SerializeObject with default settings. That keeps the class thin and predictable. It also means the class only offers reads one section at a time, while the sections clearly fall into groups that are shown together.

The groups are plain from the method list. GetPersonalInfo, GetSellerWorkInfo and GetSellerAccountInfo each take a profileID and return one part of the seller's own profile. The work and account parts are also what ClientRegistration edits separately, through AddEditSellerWorkInfo and AddEditSellerAccInfo. GetSellerDocuments, GetSellerRegistrationHistory and GetSellerAddressHistory also take a profileID, and together they make up what an admin checks before calling ChangeRegistrationStatus. GetSellerDetails, GetSellerDashboardMeals and GetSellerDashboardDeals form the seller's dashboard. GetFeaturedSellers, GetPopularSellers and GetLatestSellers, all keyed by countryID, form the buyer's landing view.

A consumer that builds any of these screens today makes three round trips through this layer. It also gets back three independent JSON strings and has to parse each one, and for every string it has to handle the literal text null that JsonConvert produces when the data layer returns null. That is the gap: the repository speaks in sections, but its callers think in screens.

My plan is to add four composite methods, one per group, placed next to the methods they combine. GetSellerProfile goes after GetSellerAccountInfo. GetSellerRegistrationReview goes after GetSellerAddressHistory. GetSellerDashboard goes after GetSellerDashboardDeals. GetBuyerHome goes after GetLatestSellers. Each one awaits the same DAL.Seller calls the single-section methods already make, with the same arguments. It then serializes one anonymous object whose property names match the sections: PersonalInfo, WorkInfo and AccountInfo; Documents, RegistrationHistory and AddressHistory; Details, Meals and Deals; Featured, Popular and Latest. Callers will rely on these property names, so they need to be as obvious as the method names they echo.

One option is for the composite to call this class's own string-returning methods and stitch the strings together. I reject that. It would serialize each part, then either deserialize it again or build JSON by string concatenation. Both are wasteful and fragile. Awaiting the DAL calls directly and serializing once with JsonConvert gives every part the same default settings the single methods use, so each property's content matches what the matching single method would return.

Another option is to start all three DAL calls at once and await them with Task.WhenAll. That is tempting because the calls are independent reads. But I only know the data layer through its static async signatures. It probably opens its own connection per call, but that still has to be checked. If it shares a connection or context, running calls in parallel could fail in ways the single methods never do. The main gain here is one request and one parse for the caller, not parallel database access. So each composite awaits its calls one after another, which matches how a caller would chain them today. If the data layer later proves safe for concurrent use, switching to Task.WhenAll would not change the output at all.

Exceptions keep the semantics the file header describes. Nothing is caught. The first DAL call that throws ends the composite, and the exception surfaces from the awaited task. Calls later in that composite are not made, so no partial JSON is produced.

Null handling becomes friendlier inside a composite. Today, if the data layer returns null for account info, GetSellerAccountInfo(42) returns the four-character text null. With the new method, GetSellerProfile(42) in the same situation returns an object shaped like {"PersonalInfo":{...},"WorkInfo":{...},"AccountInfo":null}. The document itself is never the bare text null, because the outer anonymous object always exists. Only the missing section is null. A caller can therefore parse it as an object every time and test each property. I note this in each method's summary, because it is the behaviour most likely to matter to someone parsing the result.

GetBuyerHome takes the same two parameters GetFeaturedSellers takes, currentDate and countryID. The featured lookup is made against the caller's date, exactly as the single method does, and popular and latest use only countryID. Take a call for country 1 with today's date. It returns {"Featured":...,"Popular":...,"Latest":...}, where Featured holds what GetFeaturedSellers would have serialized for that date and country. Popular and Latest hold what GetPopularSellers(1) and GetLatestSellers(1) would have serialized. I keep the parameter order the same as GetFeaturedSellers so the two read alike at call sites.

Nothing existing changes. Every current method keeps its name, signature and body. The ClientRegistration methods that take an Entity Seller are unaffected, since they never touch these members. The class gains no fields, so no state is shared between calls, and call order still does not matter. No new using is needed: anonymous types serialize with JsonConvert as they are, and Task is already imported.

One comment does become false. The file header says each static method awaits the data-layer call of the same purpose. After this change that holds for most methods but not the composites. I will reword the header to say that most methods wrap one call, and that a few composite methods await several in turn and serialize them together under named properties. The remaining sentences, on shared state, call order and uncaught exceptions, stay true as written.

A consistency risk is that a composite could drift from its single-section counterpart, for example by calling a different DAL method. To avoid that, each composite calls exactly the DAL members named in its siblings. For the profile that includes GetSellerPersonalInfo, which the public GetPersonalInfo wraps under a different name, so the composite uses the DAL name.

Tests should check four things. Each composite's property names and order are exact. For a given id, each property deserializes to the same value as the matching single method's output. A null section appears as a JSON null property rather than turning the whole result into null. An exception from any DAL call surfaces from the composite's task. For GetBuyerHome, a test should also confirm that the date passed in reaches the featured lookup unchanged.

This fills the gap within the class's own job of shaping seller data as JSON. It does not touch how any single section is fetched or formatted, and it gives screen-level callers one call and one parse instead of three.

@@ -1,7 +1,10 @@
 /*
- * Exposes seller operations as JSON strings. Each static method awaits the data-layer call of the
- * same purpose on DAL.Seller, passes its arguments through unchanged, and serializes the returned
- * object with Newtonsoft's JsonConvert.SerializeObject using default settings. The class has no
+ * Exposes seller operations as JSON strings. Most static methods await the data-layer call of the
+ * same purpose on DAL.Seller, pass their arguments through unchanged, and serialize the returned
+ * object with Newtonsoft's JsonConvert.SerializeObject using default settings. A few composite
+ * methods await several of those calls in turn and serialize the results together as one object
+ * whose properties are named after the sections they hold, so a screen that shows those sections
+ * needs one call and one parse. The class has no
  * fields, so no state is shared between calls and no call order is required. An exception thrown
  * by the data layer is not caught here; it surfaces from the awaited task instead of being turned
  * into JSON.
@@ -74,6 +77,25 @@
         {
             return JsonConvert.SerializeObject(await DAL.Seller.GetSellerAddressHistory(profileID));
         }
+        /// <summary>
+        /// Returns what an admin reviews before changing a registration status as one JSON object
+        /// with the properties Documents, RegistrationHistory and AddressHistory. Each property holds
+        /// what the matching single-section method would serialize; a section the data layer returns
+        /// as null appears as null inside the object. The sections are fetched one after another and
+        /// the first data-layer exception surfaces from the task.
+        /// </summary>
+        public static async Task<string> GetSellerRegistrationReview(int profileID)
+        {
+            var documents = await DAL.Seller.GetSellerDocuments(profileID);
+            var registrationHistory = await DAL.Seller.GetSellerRegistrationHistory(profileID);
+            var addressHistory = await DAL.Seller.GetSellerAddressHistory(profileID);
+            return JsonConvert.SerializeObject(new
+            {
+                Documents = documents,
+                RegistrationHistory = registrationHistory,
+                AddressHistory = addressHistory
+            });
+        }
         // get personnal info
         public static async Task<string> GetPersonalInfo(int profileID)
         {
@@ -91,6 +113,25 @@
         {
             return JsonConvert.SerializeObject(await DAL.Seller.GetSellerAccountInfo(profileID));
         }
+        /// <summary>
+        /// Returns the personal, work and account sections of one seller as one JSON object with the
+        /// properties PersonalInfo, WorkInfo and AccountInfo. Each property holds what the matching
+        /// single-section method would serialize; a section the data layer returns as null appears
+        /// as null inside the object. The sections are fetched one after another and the first
+        /// data-layer exception surfaces from the task.
+        /// </summary>
+        public static async Task<string> GetSellerProfile(int profileID)
+        {
+            var personalInfo = await DAL.Seller.GetSellerPersonalInfo(profileID);
+            var workInfo = await DAL.Seller.GetSellerWorkInfo(profileID);
+            var accountInfo = await DAL.Seller.GetSellerAccountInfo(profileID);
+            return JsonConvert.SerializeObject(new
+            {
+                PersonalInfo = personalInfo,
+                WorkInfo = workInfo,
+                AccountInfo = accountInfo
+            });
+        }
         public static async Task<string> GetSellerDetails(int profileID)
         {
             return JsonConvert.SerializeObject(await DAL.Seller.GetSellerDetails(profileID));
@@ -102,6 +143,24 @@
         public static async Task<string> GetSellerDashboardDeals(int profileID)
         {
             return JsonConvert.SerializeObject(await DAL.Seller.GetSellerDashboardDeals(profileID));
+        }
+        /// <summary>
+        /// Returns the seller dashboard as one JSON object with the properties Details, Meals and
+        /// Deals. Each property holds what the matching single-section method would serialize; a
+        /// section the data layer returns as null appears as null inside the object. The sections
+        /// are fetched one after another and the first data-layer exception surfaces from the task.
+        /// </summary>
+        public static async Task<string> GetSellerDashboard(int profileID)
+        {
+            var details = await DAL.Seller.GetSellerDetails(profileID);
+            var meals = await DAL.Seller.GetSellerDashboardMeals(profileID);
+            var deals = await DAL.Seller.GetSellerDashboardDeals(profileID);
+            return JsonConvert.SerializeObject(new
+            {
+                Details = details,
+                Meals = meals,
+                Deals = deals
+            });
         }
         /// <summary>
         /// The logo string is forwarded without validation or trimming, so a null or empty value
@@ -127,6 +186,25 @@
         {
             return JsonConvert.SerializeObject(await DAL.Seller.GetLatestSellers(countryID));
         }
+        /// <summary>
+        /// Returns the buyer landing lists for one country as one JSON object with the properties
+        /// Featured, Popular and Latest. The featured lookup is made against the caller's date, as in
+        /// GetFeaturedSellers. A list the data layer returns as null appears as null inside the
+        /// object. The lists are fetched one after another and the first data-layer exception
+        /// surfaces from the task.
+        /// </summary>
+        public static async Task<string> GetBuyerHome(DateTime currentDate, int countryID)
+        {
+            var featured = await DAL.Seller.GetFeaturedSellers(currentDate, countryID);
+            var popular = await DAL.Seller.GetPopularSellers(countryID);
+            var latest = await DAL.Seller.GetLatestSellers(countryID);
+            return JsonConvert.SerializeObject(new
+            {
+                Featured = featured,
+                Popular = popular,
+                Latest = latest
+            });
+        }
         public static async Task<string> SellerSearchByAddress(string address, int countryID)
         {
             return JsonConvert.SerializeObject(await DAL.Seller.SellerSearchByAddress(address, countryID));
